CreateRewardItem gives its caller no way to know when the reward rows exist. Until the reward prefab is cached, the rows only appear after an async load finishes, and the children of the parent are no guide because the old rows stay there until the end of the frame. A view that wants to scroll to, animate or lay out its rows has to guess. Let callers optionally be told when their rows are built and receive exactly those row objects, in reward order. Calls that do not ask for this must behave as they do today.

CreateRewardItem has two paths. If UserBackReward is null it starts a load, and the rows are built inside that load's callback; otherwise they are built before the method returns. It returns void in both cases, so a caller cannot tell which path it takes. Code placed straight after the call works once the prefab is cached and probably finds no rows the first time, which is an awkward kind of difference to discover in a view.

Looking at the parent afterwards does not help either. CreateReward clears old children with Object.Destroy, which is deferred to the end of the frame, so old and new rows sit side by side for a while. Take a parent holding two old rows and a list of three rewards, with the prefab cached. Right after the call, childCount is 5, and GetChild(0) is an old row that is about to disappear. Polling childCount or indexing into the parent is therefore wrong even in the immediate case. The builder is the one place that knows which objects are new.

So I want an optional callback, onCreated, as a last parameter of CreateRewardItem, passed through both paths to CreateReward and called after the row loop with the objects just instantiated. In the example above it receives a list of 3, in the same order as the rewards, while childCount is still 5. With the prefab not yet loaded, the same list arrives later, from inside the load callback. The caller writes its follow-up work once and it holds in both situations.

Returning the list from CreateRewardItem looks simpler, but it can only be filled in on the cached path; on the loading path it would be null or empty and the caller would be back to guessing. Raising an event through EventCenter, as the network replies do, is also possible, but an event goes to every listener, and each would have to work out whether the rows are its own. A callback belongs to one call, and LoadReward already takes a System.Action, so the shape is familiar here. I write System.Action in full because importing System would make the bare Object in this class ambiguous.

I hand over GameObject instances and not the UIUserBackReward components. That is what Instantiate already gives here, it offers the transform for layout and animation, and a caller who needs the component can fetch it. Each row's Init has run before the callback, so the row is set up as far as Init takes it. Whether Init loads its picture asynchronously still has to be checked; if it does, the promise is that the rows exist, not that every image is on screen.

The null parent case needs a decision. Today CreateReward returns at once there, which also covers a parent destroyed during the load. I keep that return ahead of everything and do not invoke onCreated: no rows are built, and the view that asked is probably gone too, so running its code would do more harm than silence. An empty reward list is different. The old children are still cleared and the callback receives an empty list, because the request has completed.

Two calls for the same parent before the prefab arrives each build rows and each report their own. The later build destroys the earlier one's rows, so a caller should act on the most recent list and not hold on to an older one. This overlap exists already and I leave it alone. When the prefab is cached, the callback runs before CreateRewardItem returns, and the parameter's comment should say so, since a caller may otherwise assume it always comes later.

The parameter defaults to null, so a call with two or three arguments still compiles and builds the same rows. The callers I know of that close the window or claim a task reward do not touch this path. A test should pin down the list's size and order against a parent with old children, the empty list, the destroyed parent with no callback, and both the loading and cached paths calling back exactly once.

@@ -5,7 +5,8 @@
  * which stores the result in the matching field and then either raises USER_BACK_SINGIN_DATA with
  * a view key or, after a successful claim, requests the affected data again so the UI redraws from
  * the new reply. Reward popups and reward item rows are both built from UserBackRewardInfo lists;
- * the rows use a prefab that is loaded once and cached.
+ * the rows use a prefab that is loaded once and cached, and a caller that asks for rows can have
+ * the finished row objects handed to it as soon as they exist.
  */
 using System.Collections.Generic;
 using DDZ.UI;
@@ -457,27 +458,37 @@
         /// in that load's callback, so items appear only after the load completes; once the prefab
         /// is cached, items are built immediately.
         /// </summary>
-        public void CreateRewardItem(List<UserBackRewardInfo> rewards, Transform parent, Color? color = null)
+        /// <param name="rewards">Rewards to show, one row each.</param>
+        /// <param name="parent">Container whose old children are replaced by the new rows.</param>
+        /// <param name="color">Optional text color for the rows.</param>
+        /// <param name="onCreated">
+        /// Optional. Receives the new row objects in reward order once all of them are built; the
+        /// list is empty when there are no rewards. With a cached prefab it runs before this method
+        /// returns, otherwise after the load. It is not called when the parent is gone by then.
+        /// </param>
+        public void CreateRewardItem(List<UserBackRewardInfo> rewards, Transform parent, Color? color = null,
+            System.Action<List<GameObject>> onCreated = null)
         {
             if (UserBackReward == null)
             {
                 LoadReward((obj) =>
                 {
                     UserBackReward = obj;
-                    CreateReward(rewards, parent, color);
+                    CreateReward(rewards, parent, color, onCreated);
                 });
             }
             else
             {
-                CreateReward(rewards, parent, color);
-            }
-        }
-
-        private void CreateReward(List<UserBackRewardInfo> rewards, Transform parent, Color? color = null)
+                CreateReward(rewards, parent, color, onCreated);
+            }
+        }
+
+        private void CreateReward(List<UserBackRewardInfo> rewards, Transform parent, Color? color = null,
+            System.Action<List<GameObject>> onCreated = null)
         {
             // A null parent returns before anything is destroyed or created; because of Unity's
             // null check, this also covers a parent that was destroyed while the prefab was
-            // loading.
+            // loading. No rows exist in that case, so onCreated is not called either.
             if (parent == null)
             {
                 return;
@@ -487,7 +498,8 @@
             {
                 // Object.Destroy is deferred to the end of the frame, so childCount stays fixed
                 // during this loop and every old child is removed; until then the old children
-                // remain next to the new items.
+                // remain next to the new items, so onCreated gets its own list of the new ones
+                // and callers need not pick them out of the parent.
                 for (var i = 0; i < parent.childCount; i++)
                 {
                     Object.Destroy(parent.GetChild(i).gameObject);
@@ -495,11 +507,19 @@
             }
 
             // Creates one prefab instance per reward and gives each a UIUserBackReward component,
-            // which fills in the picture and count and applies the optional text color.
+            // which fills in the picture and count and applies the optional text color. The
+            // instances are collected in reward order for onCreated.
+            var items = new List<GameObject>(rewards.Count);
             for (var i = 0; i < rewards.Count; i++)
             {
                 var item = Object.Instantiate(UserBackReward, parent);
                 item.AddComponent<UIUserBackReward>().Init(rewards[i], color);
+                items.Add(item);
+            }
+
+            if (onCreated != null)
+            {
+                onCreated(items);
             }
         }
 
